The activity watcher tests say little about listeners attached directly with AddListener. The recording listener ignores which watcher called it and keeps only titles, it is exercised for a single change, and always beside a C# handler. Nothing checks that it survives removal of the last C# handler or goes quiet after StopWatching. Removal of prepare-web-view listeners is tried with one listener only, so clearing the whole list would pass. Please cover these cases, comparing exact Java objects and their order, and keep every existing check, so a regression in direct listeners is caught.

The watcher reports an activity change in two ways: through the C# ActivityChange event, and through listeners handed to AddListener. The event is checked with some care, since its test asserts that P0 is the watcher and that the handle of P1 dereferences to the very activity shown. The direct listener gets much less. Its OnActivityChange adds p1.Title to Titles and drops p0 altogether, so all a test can say about it afterwards is which titles arrived.

That matters because a title is not an identity. Take a run that shows a screen titled Second, one titled Third, and then another, separate screen titled Second. Titles ends as Second, Third, Second. If the watcher wrongly delivers the first Second object again on the third change, Titles is exactly the same. A check on titles passes in both cases; a check on the Java objects fails at index 2 in the wrong one.

So the first thing to strengthen is the recorder. I keep Titles, because the existing assertion on it is still a useful check that the managed peer answers Title during the callback, and I record the pair of watcher and activity next to it. A method on Listener, AssertSaw, then takes the expected watcher and the expected screens. It compares the count first, so an extra call is as much a failure as a missing one, and then compares each entry by reference.

For the watcher I compare managed objects with Assert.Same, which is what the event test already does with change.P0. For the activity I dereference the handle and compare it with the Java object, again as that test does with change.P1. I could compare dereferenced watchers too, but following the checks already made for the event means both paths are held to the same standard, and a failure on one and not the other says something.

I considered having the listener build ActivityChangeEventArgs objects so that both paths would share one list type. That leans on a constructor whose shape I would have to check, and it gains little. A list of tuples private to Listener is enough, and the tests already use tuples for the return value of Watch.

The order test covers the three screens above with an event handler and a direct listener both attached. The shared title and view id of the first and last screens are deliberate, because only reference comparison separates them. Both records must have three entries, in the order shown. The two loops look alike, but one goes through the event arguments and one through the listener, and I prefer that to a helper that hides which path is being checked.

Next is independence from the event. With a C# handler always attached, a watcher that only works while its event has a subscriber would go unnoticed. The new test therefore builds the watcher without Watch, since Watch always subscribes a handler. It starts with an empty Java list, adds one listener, and requires that the single entry is that listener's own Java peer. After one change it attaches a second listener: the first must have seen Second and Third, the late one only Third.

The opposite interaction is removal. The present test for the last handler uses C# handlers alone, so after the final unsubscribe it rightly expects an empty Java list. It cannot tell a removal that takes out just the event's own listener from one that empties the list. With a direct listener attached as well, the correct result is one remaining entry, and that entry must be the direct listener. Under a clearing removal the list is empty and Assert.Single fails.

I put that in its own test instead of adding a direct listener to the existing one. There, Assert.Single on the listener list shows that two C# handlers share one Java listener, and a further entry would force that check to be weakened. The new test goes on to show a screen while the handler is detached, where changes stays empty and the listener sees it, and then subscribes the handler again. The next screen must reach the event once and the listener as its second call.

In the existing removal test I add one assertion after the counting handler is subscribed again: the Java list must hold exactly one listener. The total of 2 for the counter already implies that a listener works, but the list check names the state directly and fails before the next screen is shown, which makes a duplicated registration easier to read. That test also casts the dereferenced watcher to its Java class; since three tests now need the cast, it goes into a small JavaSide helper.

For StopWatching, the present check covers changes and the current activity only. The event itself arrives through a Java listener, so a direct one should fall silent too, and I attach one before stopping and expect Titles to be empty after the next screen. On its own that would also pass for a listener that never works, but the other tests show the same class receiving calls. I do not test starting again after a stop, because what that should do is not settled by anything here.

The prepare-web-view list has the same gap in a simpler form. Adding one listener and removing it takes the list from one entry to none, whether removal takes out its argument or everything. With a second listener added, removing the first must leave exactly one entry, the second listener's peer, and removing that one must leave none. The original assertion on the single first entry stays before the second is added, so nothing is given up.

The risk is that one of these tests fails because the watcher really behaves differently from what I expect. The likeliest candidate is the listener's p0 not being the same managed object as watcher. The event's P0 already is, and both probably resolve their peers in the same way, so I expect it to hold; if it does not, that is a real inconsistency between the two paths and worth knowing about.

Everything stays inside the tests. No existing assertion is dropped or relaxed, and the calls made on the watcher and the application are ones these tests already make. The comment at the head of the tests gains a sentence saying that direct listeners are checked by the Java objects they receive, and the summary on Listener says that it records the watcher as well as the activity.

@@ -4,6 +4,8 @@
  * android.app.Application.current. It then checks the C# event, the Java-side listener lists and
  * the current activity. Screens are built as Java objects and wrapped as managed peers through
  * Jvm.Vm.NewRef, so assertions can dereference a handle and compare it with the exact Java object.
+ * Listeners attached directly, next to the C# event or without it, are checked by the Java objects
+ * they receive as well.
  */
 using System.Collections.Generic;
 using Android.Runtime;
@@ -16,12 +18,28 @@
 	public class ActivityWatcherTests {
 
 		/// <summary>
-		/// Records the title of each activity it is told about, so a test can check that the Java
-		/// listener path runs alongside the C# event.
+		/// Records each activity it is told about and the watcher that told it, so a test can check
+		/// that the Java listener path runs alongside the C# event and without it.
 		/// </summary>
 		class Listener : Java.Lang.Object, IActivityChangeListener {
 			public readonly List<string> Titles = new List<string> ();
-			public void OnActivityChange (IActivityWatcher p0, Android.App.Activity p1) => Titles.Add (p1.Title);
+			readonly List<(IActivityWatcher Watcher, Android.App.Activity Activity)> calls = new List<(IActivityWatcher, Android.App.Activity)> ();
+
+			public void OnActivityChange (IActivityWatcher p0, Android.App.Activity p1)
+			{
+				Titles.Add (p1.Title);
+				calls.Add ((p0, p1));
+			}
+
+			/// <summary>Checks for one call per screen, in order, each from that watcher.</summary>
+			public void AssertSaw (IActivityWatcher watcher, params android.app.Activity [] screens)
+			{
+				Assert.Equal (screens.Length, calls.Count);
+				for (var i = 0; i < screens.Length; i++) {
+					Assert.Same (watcher, calls [i].Watcher);
+					Assert.Same (screens [i], Jvm.Vm.Deref (calls [i].Activity.Handle));
+				}
+			}
 		}
 
 		/// <summary>
@@ -55,6 +73,10 @@
 		static Android.App.Activity Managed (android.app.Activity activity) =>
 			Java.Lang.Object.GetObject<Android.App.Activity> (Jvm.Vm.NewRef (activity), JniHandleOwnership.TransferLocalRef);
 
+		/// <summary>The Java object behind the watcher, whose listener list a test can read.</summary>
+		static com.telerik.testing.api.ActivityWatcherImpl JavaSide (ActivityWatcherImpl watcher) =>
+			(com.telerik.testing.api.ActivityWatcherImpl) Jvm.Vm.Deref (watcher.Handle);
+
 		/// <summary>
 		/// Subscribes the handler before watching starts, so the first change is caught. The
 		/// handler comes back through out so a test can unsubscribe exactly that delegate later.
@@ -96,6 +118,8 @@
 			// was shown, not a copy.
 			Assert.Same (second, Jvm.Vm.Deref (change.P1.Handle));
 			Assert.Equal (new [] { "Second" }, listener.Titles);
+			// The direct listener gets the same watcher and the same Java object as the event.
+			listener.AssertSaw (watcher, second);
 			Assert.Equal ("Second", app.CurrentActivity.TitleFormatted.ToString ());
 			// A screen with a different title and view id must hash differently.
 			Assert.NotEqual (mainHash, hashes.Generate (change.P1));
@@ -105,6 +129,27 @@
 		}
 
 		[Fact]
+		public void SeveralChangesReachTheEventAndTheListenerInOrder ()
+		{
+			var changes = new List<ActivityChangeEventArgs> ();
+			var (_, watcher) = Watch (changes, out _);
+			var listener = new Listener ();
+			watcher.AddListener (listener);
+			// The first and last screens share a title and a view id, so only the Java objects
+			// tell them apart.
+			var screens = new [] { Screen ("Second", "ok"), Screen ("Third", "greeting"), Screen ("Second", "ok") };
+			foreach (var screen in screens)
+				android.app.Application.current.show (screen);
+
+			listener.AssertSaw (watcher, screens);
+			Assert.Equal (screens.Length, changes.Count);
+			for (var i = 0; i < screens.Length; i++) {
+				Assert.Same (watcher, changes [i].P0);
+				Assert.Same (screens [i], Jvm.Vm.Deref (changes [i].P1.Handle));
+			}
+		}
+
+		[Fact]
 		public void RemovingTheLastHandlerRemovesTheJavaListener ()
 		{
 			var changes = new List<ActivityChangeEventArgs> ();
@@ -112,7 +157,7 @@
 			var second = 0;
 			System.EventHandler<ActivityChangeEventArgs> counting = (s, e) => second++;
 			watcher.ActivityChange += counting;
-			var java = (com.telerik.testing.api.ActivityWatcherImpl) Jvm.Vm.Deref (watcher.Handle);
+			var java = JavaSide (watcher);
 			// Two C# handlers are attached, yet the Java side holds a single listener for the
 			// event.
 			Assert.Single (java.listeners);
@@ -129,18 +174,70 @@
 			Assert.Empty (java.listeners);
 			// Subscribing again must register a Java listener again, so the next show counts.
 			watcher.ActivityChange += counting;
+			Assert.Single (java.listeners);
 			android.app.Application.current.show (Screen ("Third", "ok"));
 			Assert.Equal (2, second);
 		}
 
 		[Fact]
+		public void RemovingTheLastHandlerLeavesADirectListener ()
+		{
+			var changes = new List<ActivityChangeEventArgs> ();
+			var (_, watcher) = Watch (changes, out var handler);
+			var listener = new Listener ();
+			watcher.AddListener (listener);
+
+			// Only the event's own Java listener may go; the one added directly must stay.
+			watcher.ActivityChange -= handler;
+			Assert.Same (Jvm.Vm.Deref (listener.Handle), Assert.Single (JavaSide (watcher).listeners));
+			var second = Screen ("Second", "ok");
+			android.app.Application.current.show (second);
+			Assert.Empty (changes);
+			listener.AssertSaw (watcher, second);
+
+			// Once the handler is back, both paths see the next change.
+			watcher.ActivityChange += handler;
+			var third = Screen ("Third", "ok");
+			android.app.Application.current.show (third);
+			Assert.Same (third, Jvm.Vm.Deref (Assert.Single (changes).P1.Handle));
+			listener.AssertSaw (watcher, second, third);
+		}
+
+		[Fact]
+		public void ADirectListenerNeedsNoHandlerOnTheEvent ()
+		{
+			// Watch always subscribes a handler, so this watcher is set up without it.
+			var watcher = new ActivityWatcherImpl (Host.Start (Screen ("Main", "greeting")));
+			watcher.StartWatchingActivitiesInContext (Android.App.Application.Context);
+			var java = JavaSide (watcher);
+			Assert.Empty (java.listeners);
+			var early = new Listener ();
+			watcher.AddListener (early);
+			Assert.Same (Jvm.Vm.Deref (early.Handle), Assert.Single (java.listeners));
+			var second = Screen ("Second", "ok");
+			android.app.Application.current.show (second);
+
+			// A listener added later sees only the changes that follow.
+			var late = new Listener ();
+			watcher.AddListener (late);
+			var third = Screen ("Third", "ok");
+			android.app.Application.current.show (third);
+			early.AssertSaw (watcher, second, third);
+			late.AssertSaw (watcher, third);
+		}
+
+		[Fact]
 		public void StopWatchingEndsTheEvents ()
 		{
 			var changes = new List<ActivityChangeEventArgs> ();
 			var (_, watcher) = Watch (changes, out _);
+			var listener = new Listener ();
+			watcher.AddListener (listener);
 			watcher.StopWatching ();
 			android.app.Application.current.show (Screen ("Second", "ok"));
 			Assert.Empty (changes);
+			// A listener added directly falls silent together with the event.
+			Assert.Empty (listener.Titles);
 			// After StopWatching, the watcher still reports the activity it had, not the one shown
 			// afterwards.
 			Assert.Equal ("Main", watcher.CurrentActivity.Title);
@@ -157,7 +254,12 @@
 			// The Java list must hold the listener's own Java peer, found by dereferencing its
 			// handle.
 			Assert.Same (Jvm.Vm.Deref (listener.Handle), Assert.Single (java.prepareWebViewListeners));
+			// With two listeners in the list, removing one must leave the other.
+			var other = new WebViewListener ();
+			app.AddPrepareWebviewListener (other);
 			app.RemovePrepareWebviewListener (listener);
+			Assert.Same (Jvm.Vm.Deref (other.Handle), Assert.Single (java.prepareWebViewListeners));
+			app.RemovePrepareWebviewListener (other);
 			Assert.Empty (java.prepareWebViewListeners);
 
 			var host = android.app.Application.current.instrumentation;
